The log window always shows the whole tail of the log, up to 256 KiB, so finding the warnings or the lines about one component means scrolling through thousands of lines. Worse, each refresh that brings in new text jumps the view back to the bottom. Users need to type a piece of text in the log window and see only the lines that contain it, ignoring case. The filter should stay applied across the timed refreshes and show how many lines matched. Messages about a missing or unreadable file must still appear, and clearing the filter must bring the full tail back.

Today the form has one job: `Reload` calls `ReadTail`, turns "\r\n" into "\n" so the result compares cleanly with what the rich text box gives back, and replaces `_text.Text` only when the string differs. The only ways to act on the content are the Refresh and Open folder buttons. With up to 256 * 1024 bytes of log in a fixed-width box and no wrapping, finding anything means scrolling. Each two-second tick that brings new text also sets `SelectionStart` to the end and calls `ScrollToCaret`, so someone reading higher up is pulled back down whenever the log grows. A filter answers the usual question, "where are the warnings?", without fighting the refresh.

The filter has to sit inside `Reload`, not beside it. The tick and the Refresh button both call `Reload`, and the text box is only ever set there. If I filter the text once when the user types, the next tick puts the unfiltered tail back. So `Reload` reads the tail and normalises line ends as now, then runs the text through a new private step that keeps only matching lines. The comparison with `_text.Text` then works on the filtered string. A filtered view whose matching lines have not changed is left alone between ticks, and the caret stays where the reader put it, which is the same reason the comparison exists today.

The filter step should only touch real log content. `ReadTail` also returns status texts: "(the log file does not exist yet)" and "(could not read the log file: …)". Substring-filtering those would almost always drop them and leave an empty box or a misleading "no match", which hides the real cause. `ReadTail` must therefore tell `Reload` whether it read the file. I give it an `out bool isLog`. It is set to false before the `try`, so every path, including the `catch`, leaves it assigned, and it is set to true just before the successful return. The method is private, so no other code depends on its signature. I prefer this to recognising status texts by their leading parenthesis, because a log line could start with one too.

The "… (earlier lines omitted)\n" prefix needs care. It is glued onto the text when `start > 0`, so after filtering it would count as a log line and would vanish unless it happened to match. It tells the reader that only the tail is loaded, and that matters even more when searching, so the filter step keeps it at the top. To find it reliably I move the literal into a constant, `OmittedMarker`. `ReadTail` builds the prefix from that constant and the filter strips it with an ordinal `StartsWith`. The characters are the same as the current literal, so unfiltered output does not change by a single byte.

Matching is a plain substring test with `StringComparison.OrdinalIgnoreCase`, so "warn" finds "WARN" and "Warning". I do not trim the filter, so a search for " ERROR" with a leading space stays exact. I also leave out regular expressions: they would add a failure mode for half-typed patterns on every keystroke, and the need here is simple. Lines are split on '\n', which is correct because `Reload` has already turned "\r\n" into "\n". Empty pieces are skipped. That includes the empty piece after the final line end, and since the filter is never empty in that branch, a blank line could never match anyway. Kept lines are joined with "\n" and end with one trailing "\n", so the box looks like the unfiltered tail, whose last line normally ends with a line break.

When nothing matches, an empty box looks like a broken window. So the filtered result becomes a short line, "(no lines contain "…")", after the omitted marker when one is present. That follows how the form already reports states in the box itself rather than in dialogs.

The user needs feedback on how much was narrowed, and the path label at the top should keep showing the path. So a small grey `_matchLabel` in the bottom bar shows "N of M lines" while a filter is active. It is cleared when the filter is empty and when `ReadTail` returns a status message, because there are no lines to count then. M counts the non-empty lines of the loaded tail, not of the whole file. That is why keeping the omitted marker visible matters.

The controls go into the existing `FlowLayoutPanel`. It flows right to left, so the controls added after Refresh appear to its left: the filter `TextBox`, a "Filter:" caption and the match count, from right to left. The comment about the flow order names only Close, Open folder and Refresh, so it has to be rewritten to list the new controls as well. The labels get a slightly larger top margin than the text box so their text lines up with it in the 48-pixel bar. The header comment at the top of the file describes what calls `Reload`, so it also needs a sentence about the filter box.

`_filter.TextChanged` calls `Reload` directly, so the view narrows as the user types. Each keystroke re-reads at most 256 KiB from disk, which is what the Refresh button already does and costs little. Escape in the box clears it, which fires `TextChanged` and brings the full tail back. I mark the key handled and suppress the key press only when there was text to clear, so Escape otherwise behaves as before. The form sets no cancel button, so nothing else listens for it.

Both new controls are created before `Reload` first runs at the end of the constructor, because `ApplyFilter` reads `_filter.Text` and writes `_matchLabel.Text`. Both fields are readonly and assigned once in the constructor, like the existing ones. Nothing new needs disposing: the controls belong to the form's `Controls` collection and `OnFormClosed` still only handles the timer.

For example, say the tail is "10:00 INFO start\r\n10:01 WARN disk low\r\n10:02 INFO ok\r\n" and the user types "warn". Today the box shows all three lines separated by "\n" and there is no way to narrow them. With the filter, `updated` becomes "10:01 WARN disk low\n" and the label reads "1 of 3 lines". With the filter "error", the box shows "(no lines contain "error")" and the label reads "0 of 3 lines". With a 300,000-byte file, `start` is 37,856. The result then begins with the omitted marker, followed by only the matching lines of the loaded text. The first loaded line may be partial because the seek lands mid-line, but it is counted and matched like any other.

For a missing file, both today and afterwards the box shows "(the log file does not exist yet)" whatever the filter holds, and the match label is empty. With an empty filter, `ApplyFilter` returns its input unchanged, so `Reload`, `CurrentText` and the caret behave exactly as now. The constructor signature is unchanged, so the application context keeps building the form with the log path and its folder callback.

A test should pin down several things: with an empty filter `CurrentText` equals the normalised tail; setting the filter to a lower-case word keeps only the lines containing it in any case and reports the right count; the omitted marker survives filtering when the file is larger than the limit; a filter with no matches yields the explanatory line; and a missing file still shows its status message while a filter is set. `CurrentText` now returns the filtered view whenever the filter box holds text and the file was read. That is the one difference a caller of the public surface could notice.

@@ -1,7 +1,9 @@
 /*
  * Shows the end of a log file in a read-only text box and keeps it current. A two-second timer and
  * the Refresh button both call Reload, which asks ReadTail for at most the last 256 KiB and
- * replaces the text only when it changed. The timer is stopped and disposed when the form closes.
+ * replaces the text only when it changed. Typing in the filter box also calls Reload, and while the
+ * box holds text only the lines containing it (ignoring case) are shown. The timer is stopped and
+ * disposed when the form closes.
  */
 using Synapse.App.Presenters;
 
@@ -16,10 +18,14 @@
     /// Upper bound on how much of the file is read per refresh: 256 * 1024 = 262,144 bytes.
     /// </summary>
     private const int MaxBytes = 256 * 1024;
+    /// <summary>First line shown when the file is longer than <see cref="MaxBytes"/>.</summary>
+    private const string OmittedMarker = "… (earlier lines omitted)\n";
     private readonly string _logPath;
     private readonly Action _openFolder;
     private readonly RichTextBox _text;
     private readonly Label _pathLabel;
+    private readonly TextBox _filter;
+    private readonly Label _matchLabel;
     private readonly System.Windows.Forms.Timer _timer;
 
     public LogForm(string logPath, Action openFolder)
@@ -53,8 +59,8 @@
             BorderStyle = BorderStyle.FixedSingle
         };
 
-        // RightToLeft flow puts the first added button, Close, at the right edge, with Open folder
-        // and then Refresh to its left.
+        // RightToLeft flow puts the first added button, Close, at the right edge, with Open folder,
+        // Refresh, the filter box, its caption and the match count following to its left.
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, Padding = new Padding(10, 8, 10, 8), FlowDirection = FlowDirection.RightToLeft };
         var close = new Button { Text = "Close", AutoSize = true };
         close.Click += (_, _) => Close();
@@ -65,6 +71,24 @@
         buttons.Controls.Add(close);
         buttons.Controls.Add(open);
         buttons.Controls.Add(refresh);
+
+        _filter = new TextBox { Width = 220, Margin = new Padding(12, 5, 3, 3) };
+        _filter.TextChanged += (_, _) => Reload();
+        _filter.KeyDown += (_, e) =>
+        {
+            // Escape empties the box, which brings back the whole tail.
+            if (e.KeyCode == Keys.Escape && _filter.TextLength > 0)
+            {
+                _filter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        };
+        var filterCaption = new Label { Text = "Filter:", AutoSize = true, Margin = new Padding(3, 8, 0, 3) };
+        _matchLabel = new Label { AutoSize = true, Margin = new Padding(3, 8, 12, 3), ForeColor = SystemColors.GrayText };
+        buttons.Controls.Add(_filter);
+        buttons.Controls.Add(filterCaption);
+        buttons.Controls.Add(_matchLabel);
 
         // The fill box is added before the docked bar and label so they take their edges first and
         // the text box gets the space left between them.
@@ -83,11 +107,17 @@
 
     public string CurrentText => _text.Text;
 
-    /// <summary>Reloads the tail of the log file, keeping the caret at the end.</summary>
+    /// <summary>
+    /// Reloads the tail of the log file, narrowed to the lines matching the filter box when it holds
+    /// text, and keeps the caret at the end.
+    /// </summary>
     public void Reload()
     {
         // The rich text box gives back each "\r\n" as "\n", so the file's line ends are read that way.
-        var updated = ReadTail().Replace("\r\n", "\n");
+        var tail = ReadTail(out var isLog).Replace("\r\n", "\n");
+        // A status message about a missing or unreadable file is shown as is, never filtered away.
+        var updated = isLog ? ApplyFilter(tail) : tail;
+        if (!isLog) _matchLabel.Text = string.Empty;
         // Skipping the assignment when nothing changed keeps the caret and scroll where the reader
         // left them between ticks.
         if (!string.Equals(_text.Text, updated, StringComparison.Ordinal))
@@ -98,8 +128,43 @@
         }
     }
 
-    private string ReadTail()
+    /// <summary>
+    /// Keeps only the lines that contain the filter text, ignoring case, and reports how many of the
+    /// shown lines matched. With an empty filter the text comes back unchanged.
+    /// </summary>
+    private string ApplyFilter(string text)
     {
+        var filter = _filter.Text;
+        if (filter.Length == 0)
+        {
+            _matchLabel.Text = string.Empty;
+            return text;
+        }
+
+        // The omitted-lines marker stays on top so it is still clear that only the tail is searched.
+        var omitted = text.StartsWith(OmittedMarker, StringComparison.Ordinal);
+        var body = omitted ? text.Substring(OmittedMarker.Length) : text;
+        var kept = new List<string>();
+        var total = 0;
+        foreach (var line in body.Split('\n'))
+        {
+            // Blank lines, including the empty piece after a final line end, cannot contain the
+            // filter and are left out of the count.
+            if (line.Length == 0) continue;
+            total++;
+            if (line.Contains(filter, StringComparison.OrdinalIgnoreCase)) kept.Add(line);
+        }
+
+        _matchLabel.Text = $"{kept.Count} of {total} lines";
+        var result = kept.Count == 0
+            ? $"(no lines contain \"{filter}\")\n"
+            : string.Join("\n", kept) + "\n";
+        return omitted ? OmittedMarker + result : result;
+    }
+
+    private string ReadTail(out bool isLog)
+    {
+        isLog = false;
         try
         {
             if (!File.Exists(_logPath)) return "(the log file does not exist yet)";
@@ -113,7 +178,8 @@
             stream.Seek(start, SeekOrigin.Begin);
             using var reader = new StreamReader(stream, System.Text.Encoding.UTF8, true);
             var text = reader.ReadToEnd();
-            return start > 0 ? "… (earlier lines omitted)\n" + text : text;
+            isLog = true;
+            return start > 0 ? OmittedMarker + text : text;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
